Prices can only be converted into US dollars, so other target currencies cannot be shown. The euro, which the rates are requested against, converts to zero whenever the answer leaves it out of its own rate list. Any two loaded currencies should convert into each other, and the euro should always work. An unknown code on either side should give zero, as it does today for the source currency.

Right now `ConvertToUSD` does two jobs in one body. It guards against missing rates and unknown codes. Then it cross-converts through the euro: it divides by the source rate and multiplies by `currencyValues["USD"]`. The target is fixed to USD, so there is no way to ask for pounds or yen without copying the method. Two smaller gaps sit in the same lines. A source code missing from `currencyValues` returns 0, and this includes "EUR" itself. The rates are requested with `base=EUR`, so the euro's rate is 1 by definition, but the service may not list it. Also, the "USD" lookup is not checked, so rates without a USD entry throw instead of giving the zero the comment promises.

I want a general `ConvertCurrency(fromCode, toCode, price)` with a small rate lookup. `ConvertToUSD` becomes a one-line delegation with the same signature, since the ads code calls it with `(currencyCode, price)`. I can't call the new method `Convert`: inside the class that name would hide `System.Convert` and break the `Convert.ToDouble` calls. The lookup keeps the existing checks: null rates give 0, and a listed code gives its rate. The only new case is that an unlisted "EUR" gives 1. I use the literal to match the `base=EUR` request rather than adding a setting, because changing the request base would change what the stored rates mean.

The meaning of zero stays the same: not loaded, or an unknown code on either side. A zero rate on either side now returns 0 instead of dividing by it. A null code with rates loaded still reaches `ContainsKey` and throws as before. With rates not loaded, everything still returns 0, which fits the test that clears `currencyValues` by reflection.

Take rates {USD: 1.1, GBP: 0.85}. Today `ConvertToUSD("EUR", 10)` returns 0, and after the change it returns 10 / 1 * 1.1 = 11. `ConvertCurrency("USD", "GBP", 11)` gives 11 / 1.1 * 0.85 = 8.5. `ConvertToUSD("GBP", 8.5)` gives 11 both before and after. With rates {GBP: 0.85} and no USD, today's call throws KeyNotFoundException, and afterwards it returns 0. A test should pin down these four cases.

@@ -71,23 +71,38 @@
 
         public static double ConvertToUSD(string currencyCode, double price)
         {
-            // Zero means the rates are not loaded yet or the code is unknown.
+            return ConvertCurrency(currencyCode, "USD", price);
+        }
+
+        public static double ConvertCurrency(string fromCode, string toCode, double price)
+        {
+            // Zero means the rates are not loaded yet or either code is unknown.
+            double fromRate = GetRate(fromCode);
+            double toRate = GetRate(toCode);
+            if(fromRate == 0 || toRate == 0)
+            {
+                return 0;
+            }
+
+            // Euro rates cross-convert: 10 at 2.0 per euro is 5 euro, times 1.1 USD per euro gives
+            // 5.5.
+            return price / fromRate * toRate;
+        }
+
+        static double GetRate(string currencyCode)
+        {
             if(currencyValues == null)
             {
                 return 0;
             }
 
-            if(!currencyValues.ContainsKey(currencyCode))
+            if(currencyValues.ContainsKey(currencyCode))
             {
-                return 0;
+                return Convert.ToDouble(currencyValues[currencyCode]);
             }
 
-            double exchangeRate = Convert.ToDouble(currencyValues["USD"]);
-            double currencyRate = Convert.ToDouble(currencyValues[currencyCode]);
-
-            // Euro rates cross-convert: 10 at 2.0 per euro is 5 euro, times 1.1 USD per euro gives
-            // 5.5.
-            return price / currencyRate * exchangeRate;
+            // The rates are requested against the euro, which the answer may leave out of its own list.
+            return currencyCode == "EUR" ? 1 : 0;
         }
     }
 }
